The achievement tests never turn "Even after cheats" off again. A world that was cheated while both switches were on could keep unlocking after the second switch goes off, and nothing would catch it. Cover turning that switch off and back on in a cheated world.

The second test switches "Allow achievements" on and sees BoarHunter unlock. It then enables dev commands and checks that Smith stays locked until "Even after cheats" is on. Last, it turns "Allow achievements" back off and checks that the page again says "cheats have been used". So the first switch is tested going both ways, but the second only goes from Off to On. A plugin that reads "Even after cheats" once, or caches the cheated verdict when it is set, would pass every check here.

I will add a third fact rather than extend the second one. In the second test Smith is already unlocked by the end, and an achievement unlocks only once, so crafting again there proves nothing. A fresh Session starts with no achievements unlocked. The log is probably cleared between sessions too, since the second test already asserts that BoarHunter is not unlocked at its start.

The new test turns on both switches, enables dev commands, then turns "Even after cheats" off. Switch takes "On" as its from label here, as the existing last step does for "Allow achievements". Then it crafts SwordBronze. Today there is no check for this case. With the new lines, Unlocked("Smith") must be false and the Steam page must show "cheats have been used". It then turns the switch back on and crafts again, and Unlocked("Smith") must become true. That closing step shows the block came from the switch and not from the craft failing. I enable dev commands only after both switches are on, so the world becomes cheated while unlocks are allowed. That is the exact state where a stale verdict would leak through.

The header comment says "The first test…", "The second checks…" and "Both are in the "Plugin" collection". With a third test that would be false, so I add a sentence for the third test and change "Both" to "All three". The collection attribute is unchanged, so the new test still runs serially with the other plugin tests.

@@ -4,8 +4,9 @@
  * test covers the Steam achievements page, its filters and progress counts, and the link from a
  * creature card. The second checks that achievements unlock only after the allow option, that
  * cheats then block them until the second option, and that turning the first option off blocks
- * them again. Both are in the "Plugin" collection, so xUnit does not run them in parallel with
- * that collection's other tests.
+ * them again. The third checks that turning the second option off in a cheated world blocks
+ * achievements again until it is back on. All three are in the "Plugin" collection, so xUnit does
+ * not run them in parallel with that collection's other tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,5 +121,28 @@
                 Assert.True(s.Shows("cheats have been used"));
             }
         }
+
+        [Fact]
+        public void TurningTheSecondOptionOffBlocksTheCheatedWorldAgain()
+        {
+            using (Session s = new Session())
+            {
+                // The world is cheated while both switches are on, then the second one goes off.
+                s.Run("wait 8", "key F4");
+                Switch(s, "Allow achievements");
+                Switch(s, "Even after cheats");
+                s.Run("console devcommands");
+                Switch(s, "Even after cheats", "On");
+                s.Run("craft SwordBronze");
+                Assert.False(Unlocked("Smith"));
+                Steam(s);
+                Assert.True(s.Shows("cheats have been used"));
+
+                // Back on, the same craft unlocks.
+                Switch(s, "Even after cheats");
+                s.Run("craft SwordBronze");
+                Assert.True(Unlocked("Smith"));
+            }
+        }
     }
 }
